The Active Directory connection tests answer only yes or no. A wrong password, a locked service account, an unreachable server and a mistyped domain all come back as the same false, and the real cause goes to the log alone. Whoever is setting up the connection therefore cannot tell which setting to correct.

Callers should be able to run the same tests, for a server and domain, for stored settings and for an advanced connection string, and learn which kind of problem stopped the connection. The existing yes/no tests must keep their signatures, answers and log messages.

The three public TestADSettings overloads all end in the private TestAD, which runs one group search through FindOne. If the search returns, TestAD logs success and gives true. If anything is thrown, it logs the exception and gives false. The exception carries a precise error code, but that information stops at the log line, and the caller is left with one bit.

That one bit is too little for the purpose of a connection test. Somebody types a server, a domain, a user name and a password, and the answer false points equally at all four. The code that knows the difference is the catch block in TestAD, so that is where the cause has to be captured and passed upwards.

I want the private method to return a value that names the outcome, and a public way to obtain that value for each of the three input shapes the tests already accept. The boolean overloads then become comparisons against the single success value. This way there is only one route to the server, and the yes/no answer and the detailed answer cannot drift apart.

Changing TestADSettings itself to return the richer value is tempting but wrong. Those overloads are public, and any caller that writes an if around them would stop compiling. Returning the exception, or adding an out parameter with its message, would also push the interpretation of raw directory error codes onto every caller. An enum keeps that knowledge next to the code that triggers the bind.

The new public methods are named CheckADSettings and mirror the parameters of the existing tests. In particular, the one that takes only the settings object keeps testing the computer and domain fields, exactly as its boolean counterpart does today. Making it look at an advanced connection string as well would make two methods with the same inputs disagree, so the advanced case stays with the overload that receives the advanced settings explicitly.

For the classification I rely on what the directory library throws. Bind and search failures arrive mostly as COMException, or as its subclass DirectoryServicesCOMException, with the HRESULT in ErrorCode. Access denied can also surface as UnauthorizedAccessException, because COM interop translates that code, so I check for both forms. Anything that is not one of these types is reported as OtherFailure, since guessing would be worse than admitting that the cause is not recognised.

The HRESULTs fall into small groups. A server that is down, a directory service that is unavailable and a domain that cannot be found all mean that nothing usable answered, so they share ServerUnavailable. A missing object and a referral both mean that the server answered but does not hold the requested path, which is the usual effect of pairing a good server with the wrong domain. A bad ADSI path name and a malformed distinguished name both mean that the path itself is unusable.

Logon failure needs more care. Active Directory tends to use 0x8007052E for a wrong password and also for a correct one on an account that is locked, disabled or expired. The finer reason is in the extended message, as a hexadecimal Windows error after the word data. Telling an administrator that the credentials are rejected when the account is locked would send them off to retype a good password, so I separate that case as AccountRestricted.

Those same Windows errors can also arrive directly as the HRESULT, in the form 0x8007 followed by the code. One list of codes therefore serves both checks: it is compared with ErrorCode, and for a plain logon failure it is looked up in the extended message. I match the text with its trailing comma, so that a longer number that begins with the same digits is not taken for one of ours. If the message is empty or has another shape, the result falls back to CredentialsRejected, which is still true as far as it goes.

Take a stopped server, where FindOne throws a COMException with ErrorCode 0x8007203A. Under the present lines TestAD logs it and returns false. Under the new lines the same log call runs, the check returns ServerUnavailable, and the boolean overload compares that with Connected and still returns false.

Now take a locked service account, with ErrorCode 0x8007052E and an extended message that contains "data 775,". Today this is again false, indistinguishable from the stopped server. With the change it is AccountRestricted, while the same ErrorCode with "data 52e," gives CredentialsRejected, because 52e is not among the restriction codes. Both remain false through TestADSettings.

The order of the enum deserves a thought. The first member is what an unassigned variable holds, and I do not want a forgotten assignment to read as a working connection. OtherFailure therefore comes first and Connected second. Success keeps its present meaning too: a search that finds no group still counts as connected, because the result of FindOne is not inspected, and I leave that as it is.

Exceptions thrown while the entry is being built lie outside the try block today and reach the caller. They will continue to do so for both families of methods, because the using statements stay where they are. The server controller obtains its entries through DirectoryEntryFromServerAndDomain, and the settings extensions read RedactedSetting; neither the method nor the constant is altered, so both get what they get now. The comments that speak only of a boolean or of false have to be reworded, as they would otherwise be untrue.

A test should pin the mapping without a live directory where possible. The classifier is private, so that probably means reflection or a later decision to expose it internally. The cases worth fixing are one HRESULT from each group, an UnauthorizedAccessException, an unrelated exception that must give OtherFailure, and a logon failure with a restriction code, with 52e and with an empty extended message. Against a real directory, a check with a deliberately wrong password should give CredentialsRejected while TestADSettings gives false.

@@ -3,7 +3,8 @@
  * connection comes either from an advanced connection string, which takes priority when non-empty,
  * or from a server and domain passed through ADConnectionString to form an LDAP path.
  * GetDirectoryEntry attaches credentials only when both are usable. Test methods bind by running
- * one search and report success as a boolean, logging either outcome. Settings objects are also
+ * one search and report success as a boolean, while the matching check methods report the kind of
+ * failure; both log either outcome. Settings objects are also
  * filled from an ADConnectionString or a positional message, and OU names are parsed from LDAP
  * paths with an escape-aware splitter.
  */
@@ -15,10 +16,42 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using log4net;
 
 namespace ActiveDirectory
 {
+    /// <summary>
+    /// Outcome of a connection check. Every value except Connected is a failure; the default value
+    /// is a failure too, so an unassigned result never reads as success.
+    /// </summary>
+    public enum ADConnectionTestResult
+    {
+        /// <summary>The connection failed for a reason not covered by the other values.</summary>
+        OtherFailure,
+
+        /// <summary>The bind and the search both succeeded.</summary>
+        Connected,
+
+        /// <summary>No directory server or domain could be reached.</summary>
+        ServerUnavailable,
+
+        /// <summary>The username or password was not accepted.</summary>
+        CredentialsRejected,
+
+        /// <summary>The account is locked, disabled, expired or otherwise barred from logging on.</summary>
+        AccountRestricted,
+
+        /// <summary>The server answered but refused access.</summary>
+        AccessDenied,
+
+        /// <summary>The server answered but does not hold the requested path.</summary>
+        PathNotFound,
+
+        /// <summary>The LDAP path is malformed.</summary>
+        InvalidPath
+    }
+
     public static class ADSettings
     {
         /// <summary>
@@ -27,6 +60,23 @@
         /// </summary>
         public const string RedactedSetting = "OBSOLETE_DO_NOT_USE";
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // HRESULTs raised by a failing bind or search. Windows errors are carried in the low word
+        // of Win32HResult.
+        private const int Win32HResult = unchecked((int)0x80070000);
+        private const int AccessDeniedHResult = unchecked((int)0x80070005);
+        private const int LogonFailureHResult = unchecked((int)0x8007052E);
+        private const int NoSuchDomainHResult = unchecked((int)0x8007054B);
+        private const int ServiceUnavailableHResult = unchecked((int)0x8007200F);
+        private const int ReferralHResult = unchecked((int)0x8007202B);
+        private const int NoSuchObjectHResult = unchecked((int)0x80072030);
+        private const int InvalidDNSyntaxHResult = unchecked((int)0x80072032);
+        private const int ServerDownHResult = unchecked((int)0x8007203A);
+        private const int BadPathNameHResult = unchecked((int)0x80005000);
+
+        // Windows errors for logon hours, workstation, expired password, disabled account, expired
+        // account, password change required and locked account, in that order.
+        private static readonly int[] AccountRestrictionCodes = { 0x530, 0x531, 0x532, 0x533, 0x701, 0x773, 0x775 };
 
         public static void ExtractADSettings(clsTaltetraSettings settings, ADConnectionString adConnectionString)
         {
@@ -55,10 +105,24 @@
 
         public static bool TestADSettings(clsTaltetraSettings settings)
         {
-            return TestADSettings(settings.ActiveDirectoryComputer, settings.ActiveDirectoryDomain, settings.ActiveDirectoryUsername, settings.ActiveDirectoryPassword);
-       }
+            return CheckADSettings(settings) == ADConnectionTestResult.Connected;
+        }
+
+        /// <summary>
+        /// Runs the same test as TestADSettings on the computer and domain of the settings, and
+        /// reports the kind of failure. The advanced connection string is not considered here.
+        /// </summary>
+        public static ADConnectionTestResult CheckADSettings(clsTaltetraSettings settings)
+        {
+            return CheckADSettings(settings.ActiveDirectoryComputer, settings.ActiveDirectoryDomain, settings.ActiveDirectoryUsername, settings.ActiveDirectoryPassword);
+        }
 
         public static bool TestADSettings(string serverName, string domainName, string username, string password)
+        {
+            return CheckADSettings(serverName, domainName, username, password) == ADConnectionTestResult.Connected;
+        }
+
+        public static ADConnectionTestResult CheckADSettings(string serverName, string domainName, string username, string password)
         {
             // The entry is disposed once the test returns.
             using (var entry = DirectoryEntryFromServerAndDomain(serverName, domainName, username, password))
@@ -70,9 +134,9 @@
         /// <summary>
         /// Creating a DirectoryEntry does not contact the server; FindOne forces the bind and
         /// query, so any connection or credential failure surfaces here as an exception, which is
-        /// logged and turned into false. The search result itself is not used.
-        /// </summary>
-        private static bool TestAD(DirectoryEntry entry)
+        /// logged and turned into a failure result. The search result itself is not used.
+        /// </summary>
+        private static ADConnectionTestResult TestAD(DirectoryEntry entry)
         {
 
             try
@@ -82,21 +146,83 @@
                 var searchResult = searcher.FindOne();
 
                 Log.InfoFormat("Successfully connected to LDAP: {0} with AuthFlags:[{1}]", entry.Path, entry.AuthenticationType);
+                return ADConnectionTestResult.Connected;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Failed to connect to LDAP: {0} with AuthFlags:[{1}]\r\n{2}", entry.Path, entry.AuthenticationType, ex);
+                return ClassifyFailure(ex);
+            }
+        }
+
+        public static bool TestADSettings(clsTaltetraSettings taltetraSettings, AdvancedActiveDirectorySettings advancedActiveDirectorySettings)
+        {
+            return CheckADSettings(taltetraSettings, advancedActiveDirectorySettings) == ADConnectionTestResult.Connected;
+        }
+
+        public static ADConnectionTestResult CheckADSettings(clsTaltetraSettings taltetraSettings, AdvancedActiveDirectorySettings advancedActiveDirectorySettings)
+        {
+            using (var entry = advancedActiveDirectorySettings.MakeEntry(taltetraSettings.ActiveDirectoryUsername, taltetraSettings.ActiveDirectoryPassword))
+            {
+                return TestAD(entry);
+            }
+        }
+
+        private static ADConnectionTestResult ClassifyFailure(Exception ex)
+        {
+            // COM interop may translate the access denied HRESULT into this exception type.
+            if (ex is UnauthorizedAccessException)
+            {
+                return ADConnectionTestResult.AccessDenied;
+            }
+
+            var comException = ex as COMException;
+            if (comException == null)
+            {
+                return ADConnectionTestResult.OtherFailure;
+            }
+
+            if (IsAccountRestricted(comException))
+            {
+                return ADConnectionTestResult.AccountRestricted;
+            }
+
+            switch (comException.ErrorCode)
+            {
+                case LogonFailureHResult:
+                    return ADConnectionTestResult.CredentialsRejected;
+                case AccessDeniedHResult:
+                    return ADConnectionTestResult.AccessDenied;
+                case ServerDownHResult:
+                case ServiceUnavailableHResult:
+                case NoSuchDomainHResult:
+                    return ADConnectionTestResult.ServerUnavailable;
+                case NoSuchObjectHResult:
+                case ReferralHResult:
+                    return ADConnectionTestResult.PathNotFound;
+                case BadPathNameHResult:
+                case InvalidDNSyntaxHResult:
+                    return ADConnectionTestResult.InvalidPath;
+                default:
+                    return ADConnectionTestResult.OtherFailure;
+            }
+        }
+
+        /// <summary>
+        /// A restriction arrives either as its own HRESULT or as a general logon failure whose
+        /// extended message holds the Windows error in hexadecimal, as in "data 775,".
+        /// </summary>
+        private static bool IsAccountRestricted(COMException ex)
+        {
+            if (AccountRestrictionCodes.Any(code => ex.ErrorCode == (Win32HResult | code)))
+            {
                 return true;
             }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Failed to connect to LDAP: {0} with AuthFlags:[{1}]\r\n{2}", entry.Path, entry.AuthenticationType, ex);
-                return false;
-            }
-        }
-
-        public static bool TestADSettings(clsTaltetraSettings taltetraSettings, AdvancedActiveDirectorySettings advancedActiveDirectorySettings)
-        {
-            using (var entry = advancedActiveDirectorySettings.MakeEntry(taltetraSettings.ActiveDirectoryUsername, taltetraSettings.ActiveDirectoryPassword))
-            {
-                return TestAD(entry);
-            }
+
+            var extendedMessage = (ex as DirectoryServicesCOMException)?.ExtendedErrorMessage;
+            return ex.ErrorCode == LogonFailureHResult
+                && !string.IsNullOrEmpty(extendedMessage)
+                && AccountRestrictionCodes.Any(code => extendedMessage.IndexOf("data " + code.ToString("x") + ",", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public static DirectoryEntry DirectoryEntryFromSettings(clsTaltetraSettings settings)
